The V024 extra-criteria record spells its data name out separately in the default constructor and in every call that Open and OpenByKey make. Each of its five column names also appears twice, once for the public field name and once for the accessor. Only comments ask people to keep these strings in step, and a slip still compiles. We want each of these names stated in a single place in the class, so that a rename cannot be half done. Public members, the strings themselves and the results callers get must stay exactly as they are, and comments should match.

The record class ties itself to the database through plain strings. The data name "IXRARIX.V024_DOP_KR" is passed to the base constructor and then again to EntityFactory, EntityLoader, EntityCreator and EntityFinder, which makes five copies. Each column is written twice as well: once inside a FieldName static and once as the last argument of the FieldAccessor call. With five columns that gives ten literals for five facts.

The class knows this is a weakness, because its comments say so. The header says the data-name literal must stay identical in the constructor and in all four factory calls, the class summary says that every factory call repeats it, and the summary above DopKrIdField warns that a column rename must change both places. Rules like these hold only while everyone reads them. The compiler sees unrelated strings and has nothing to object to.

Take DKKNAME as an example, and suppose the column becomes NAMEDKK. Under the present lines someone can change DkkNameField to new FieldNames.FieldName("NAMEDKK") and miss the accessor. DkkName() then still asks FieldAccessor for "DKKNAME", while anything that uses DkkNameField asks for "NAMEDKK". The class builds cleanly and disagrees with itself. What FieldAccessor does with an unknown column is its own affair, but the outcome is probably a runtime failure or a missing value.

Under the new lines both DkkNameField and DkkName() take V024Columns.DkkName. Changing that constant to "NAMEDKK" moves both together, and no second place is left to forget. Until somebody makes such a change the constant holds "DKKNAME", so both receive the same text they receive now.

The data name works the same way. Today Open() with no arguments has a null session and flag true, so it calls the EntityFactory method with "IXRARIX.V024_DOP_KR" and true. Afterwards it calls the same method with V024DataName and true, and V024DataName is that very string. With a session, the loader still gets the session, the name and the flag in that order. OpenByKey keeps its two routes too, with the key as the last argument in each.

I choose constants over static readonly fields for two reasons. The data name goes into a constructor initializer and the column names go into static field initializers, and a constant is substituted at compile time, so initialization order never comes into question. A constant also leaves nothing that can be reassigned at run time, which suits names that describe a database view.

The code suggests another route: let each accessor take its column from the matching FieldName static, so that DkkName() reads through DkkNameField. I decide against it. Those statics are public and not readonly, so any code could replace one and silently redirect the accessor. The accessor call also passes a string, and I would have to rely on some way of getting the string back out of a FieldName, which I would need to check first.

A second tempting step is to fold the five FieldAccessor calls into one generic read helper. That would shorten the accessors, but the casts would then go through a type parameter, and whether that behaves exactly like the present casts depends on what the FieldAccessor method is declared to return. The problem here is the repeated names, not the repeated call shape. So each accessor keeps its own cast to IdValue, TextValue or DateValue and only its last argument changes.

Column names go into a small nested static class, V024Columns, while the data name stands beside it as V024DataName. The grouping keeps a constant such as DateBegin from clashing with the method of the same name on the record, and it makes a line like V024Columns.DateBegin read plainly at the point of use. Each constant carries a short summary saying what the column holds and which value type the accessor reads it as, so the mapping can be taken in at one glance.

Both the constant and the nested class are private. Nobody outside needs them: code that wants a column already has the public FieldName statics, and making raw strings public would invite a second way of doing the same thing. It would also let other assemblies bake in a copy of the value at compile time, which is the kind of stale duplicate I am trying to get rid of.

The spelling of the identifier column deserves care. It is "V024DopKrID", in mixed case, while the others are IDDKK, DKKNAME, DATEBEG and DATEEND in capitals. It is tempting to make it uniform while gathering the names together, but the lookup may well depend on case, so I carry each string over character for character and mention the difference in the summary of that constant.

Callers should notice nothing. KsgRecord accepts a DopKrRecord in SetDkk2, and KsgCriteria reads its own V024DopKr field and casts the result to DopKrRecord, so both depend on the record type and not on the strings gathered here. The names and types of the public statics, the accessor methods and the parameters of the factories all stay as they are.

Three comments turn false once the names have one home: the header sentence about identical literals, the class summary about factory calls repeating the name, and the warning about changing both places. Each has to say where the name now lives. The remarks that mention IDDKK, DKKNAME, DATEBEG and DATEEND describe the columns themselves and remain correct, so I leave them alone.

A test should pin the values and not the structure. For each column it can build a record holding a known value and check that the accessor returns it, and also that the FieldName static equals or prints as the expected column, depending on what FieldName offers for comparison. For the data name it can open a record with and without a session and check that both bind to IXRARIX.V024_DOP_KR. The expected strings should be written out in the test, since a mistyped constant would now be wrong consistently in both uses and only an independent copy would catch it.

@@ -2,8 +2,9 @@
  * Maps one row of IXRARIX.V024_DOP_KR to a typed record whose columns are read by name through
  * FieldAccessor and cast to IdValue, TextValue or DateValue. Open and OpenByKey choose between a
  * session-free factory and a session-bound loader or finder. CreateWith keeps instances made by
- * the base class typed as DopKrRecord. The data-name literal must stay identical in the default
- * constructor and in all four factory calls.
+ * the base class typed as DopKrRecord. The data name is written once, in V024DataName, and each
+ * column name once, in V024Columns; the default constructor, the field names, the accessors and
+ * the factory calls all take them from there.
  */
 namespace Ixrarix.DopKr {
     using System;
@@ -16,16 +17,52 @@
     using b48ed280d5714673a5a2285833469aac;
 
     /// <summary>
-    /// Record of the extra-criteria reference book, bound to the data name IXRARIX.V024_DOP_KR,
-    /// which every factory call in this class repeats and must keep matching.
+    /// Record of the extra-criteria reference book, bound to the data name held in V024DataName,
+    /// which the default constructor and every factory call in this class share.
     /// </summary>
     [Serializable()]
     public class DopKrRecord : PersistentObjectBase {
         /// <summary>
+        /// Data name of the reference book; the only place in this class where it is spelled out.
+        /// </summary>
+        private const string V024DataName = "IXRARIX.V024_DOP_KR";
+        
+        /// <summary>
+        /// Column names of the reference book. The public FieldName of a column and its accessor
+        /// both use the constant given here.
+        /// </summary>
+        private static class V024Columns {
+            /// <summary>
+            /// Record identifier, read as IdValue. Unlike the other columns it is in mixed case.
+            /// </summary>
+            internal const string DopKrId = "V024DopKrID";
+            
+            /// <summary>
+            /// Identifier of the criterion, read as TextValue.
+            /// </summary>
+            internal const string IdDkk = "IDDKK";
+            
+            /// <summary>
+            /// Name of the criterion, read as TextValue.
+            /// </summary>
+            internal const string DkkName = "DKKNAME";
+            
+            /// <summary>
+            /// First date of the record's validity, read as DateValue.
+            /// </summary>
+            internal const string DateBegin = "DATEBEG";
+            
+            /// <summary>
+            /// Last date of the record's validity, read as DateValue.
+            /// </summary>
+            internal const string DateEnd = "DATEEND";
+        }
+        
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public DopKrRecord() : 
-                base("IXRARIX.V024_DOP_KR") {
+                base(V024DataName) {
         }
         
         /// <summary>
@@ -59,20 +96,20 @@
         }
         
         /// <summary>
-        /// Each FieldName literal repeats the string its accessor passes to FieldAccessor, so a
-        /// column rename must change both places.
+        /// Each FieldName is built from the same V024Columns constant its accessor passes to
+        /// FieldAccessor, so a column rename is made in V024Columns only.
         /// </summary>
-        public static FieldNames.FieldName DopKrIdField = new FieldNames.FieldName("V024DopKrID");
+        public static FieldNames.FieldName DopKrIdField = new FieldNames.FieldName(V024Columns.DopKrId);
         
         /// <summary>
         /// Идентификатор записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public Types.IdValue DopKrId() {
-            return ((Types.IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V024DopKrID")));
+            return ((Types.IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), V024Columns.DopKrId)));
         }
         
-        public static FieldNames.FieldName IdDkkField = new FieldNames.FieldName("IDDKK");
+        public static FieldNames.FieldName IdDkkField = new FieldNames.FieldName(V024Columns.IdDkk);
         
         /// <summary>
         /// Идентификатор ДКК
@@ -81,20 +118,20 @@
         public __ne48c0643124cfecc19c98cff.TextValue IdDkk() {
             // Both IDDKK and DKKNAME are read as TextValue; the cast throws InvalidCastException
             // if an object of another type is stored.
-            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IDDKK")));
+            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), V024Columns.IdDkk)));
         }
         
-        public static FieldNames.FieldName DkkNameField = new FieldNames.FieldName("DKKNAME");
+        public static FieldNames.FieldName DkkNameField = new FieldNames.FieldName(V024Columns.DkkName);
         
         /// <summary>
         /// Наименование ДКК
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public __ne48c0643124cfecc19c98cff.TextValue DkkName() {
-            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DKKNAME")));
+            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), V024Columns.DkkName)));
         }
         
-        public static FieldNames.FieldName DateBeginField = new FieldNames.FieldName("DATEBEG");
+        public static FieldNames.FieldName DateBeginField = new FieldNames.FieldName(V024Columns.DateBegin);
         
         /// <summary>
         /// Дата начала действия записи
@@ -103,38 +140,38 @@
         public DateValue DateBegin() {
             // DATEBEG and DATEEND are read independently; nothing in this class relates them to
             // each other or to the current date.
-            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG")));
+            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), V024Columns.DateBegin)));
         }
         
-        public static FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
+        public static FieldNames.FieldName DateEndField = new FieldNames.FieldName(V024Columns.DateEnd);
         
         /// <summary>
         /// Дата окончания действия записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateEnd() {
-            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND")));
+            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), V024Columns.DateEnd)));
         }
         
         public static DopKrRecord Open(bool flag = true, Session session = null) {
             if ((session == null)) {
                 // Without a session the factory gets only the data name and flag, which defaults
                 // to true.
-                return ((DopKrRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.V024_DOP_KR", flag)));
+                return ((DopKrRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(V024DataName, flag)));
             }
             else {
-                return ((DopKrRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IXRARIX.V024_DOP_KR", flag)));
+                return ((DopKrRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, V024DataName, flag)));
             }
         }
         
         public static DopKrRecord OpenByKey(object key, Session session = null) {
             if ((session == null)) {
-                return ((DopKrRecord)(EntityCreator.osz("IXRARIX.V024_DOP_KR", key)));
+                return ((DopKrRecord)(EntityCreator.osz(V024DataName, key)));
             }
             else {
                 // With a session the key goes to EntityFinder together with it; a null session
                 // routes it to EntityCreator.osz instead.
-                return ((DopKrRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IXRARIX.V024_DOP_KR", key)));
+                return ((DopKrRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, V024DataName, key)));
             }
         }
     }
